The rebate view filters the server lists with lambdas that spell out `if (...) return true; return false;` over six lines, and the row builder reads `_singleServerRecharge[i].sid` twice. This is noisy for what are single comparisons. I want these lookups written plainly, with the same results.

The view searches the server reply in two places. In `Init`, a `Find` over the `rechargeType` list picks the entry whose `type` is 1, and its `remainTime` is read off the result in the same statement. In `CreateRecharge`, a `Find` over `_rechargeList` picks the entry whose `sid` matches the config row. Both predicates are written as a block with an `if`, a `return true` and a `return false`, so a one-line condition takes six lines. In `CreateRecharge` the config sid is also indexed out of `_singleServerRecharge[i]` twice, once inside the lambda and once when the detail row is initialised.

The direct simplification is to make each predicate an expression lambda returning the comparison itself. In `Init` I split the found entry into a local `JsonData` before reading `remainTime`. A single chained line would also work, but the split makes the lookup and the field read easier to follow. In `CreateRecharge` I read the sid into a local once at the top of the loop body and use it in both the predicate and the `Init` call. I declare that local with `var` so it keeps whatever type the `sid` field of `RechargeActivityVO` has. That type is probably `int`, but this way nothing depends on it. I am not touching the countdown logic in `RefreshTime`. Its two branches differ on purpose: the first builds the span before subtracting, the second after, so merging them would change the displayed minutes.

Behaviour must stay identical. Take a reply whose `rechargeType` is [{type:2}, {type:1, remainTime:3725}]. Before and after, `_remainTime` becomes 3725. If no entry has type 1, `Find` returns null and indexing it throws, both now and afterwards. For a config sid of 7 with a matching server entry {sid:7, status:1, receive_num:0}, the row is still initialised with 7, 1, 0 and `Init` as its callback. A config sid missing from the server list still yields a null `detail`, and the row is still destroyed.

Capturing the loop-local sid instead of `i` is harmless because `Find` runs synchronously. A test should check that the row count and the sids passed to `SingleRebateDetail.Init` match the current output for the same reply.

@@ -45,12 +45,8 @@
             HTTP.JsonAct("?act=Recharge.main", null, (ret) =>
             {
                 // Takes remainTime from the rechargeType entry whose type is 1.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find((re) =>
-                {
-                    if ((int)re["type"] == 1)
-                        return true;
-                    return false;
-                })["remainTime"];
+                JsonData singleType = ret.data["rechargeType"].asList().Find((re) => (int)re["type"] == 1);
+                _remainTime = (int)singleType["remainTime"];
                 _rechargeList = ret.data["rechargeList"].asList();
                 RefreshTime();
                 CreateRecharge();
@@ -92,16 +88,12 @@
             DisplayUtils.DestoryAllChildren(Grid.transform);
             for (int i = 0; i < _singleServerRecharge.Count; i++)
             {
+                var sid = _singleServerRecharge[i].sid;
                 GameObject detailObj = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/SingleRebateDetail", Grid.transform);
-                JsonData detail = _rechargeList.Find((item) =>
-                {
-                    if ((int)item["sid"] == _singleServerRecharge[i].sid)
-                        return true;
-                    return false;
-                });
+                JsonData detail = _rechargeList.Find((item) => (int)item["sid"] == sid);
                 if (detail != null)
                 {
-                    detailObj.GetComponent<SingleRebateDetail>().Init(_singleServerRecharge[i].sid, (int)detail["status"], (int)detail["receive_num"], Init);
+                    detailObj.GetComponent<SingleRebateDetail>().Init(sid, (int)detail["status"], (int)detail["receive_num"], Init);
                 }else{
                     // A config sid that the server list leaves out gets no row.
                     Destroy(detailObj);
